The autotuning output only tells a caller which mechanical system was identified as a display text. Code that wants to react to the result, for example to treat a one mass system differently from a stiff multi mass one, has to compare English strings, and the text for the unknown case is even misspelled. Callers should be able to get the identified system as a typed value, ask directly whether a system was identified at all, and read the number of masses where the result states one. The existing text must stay exactly as it is.

The wrapper has exactly one member that speaks about the identified mechanics, IdentifiedSystem. It casts eModel to MechanicModel and passes that straight to DMUtil.GetDescription, so what leaves the class is a string meant for people. The typed value exists for a moment inside the getter and is then lost, and MechanicModel itself is private, so nobody outside can name it.

That matters as soon as a caller wants to decide something rather than show something. One route today is to compare the text. The description attached to UnknownSystem reads "Unkown system", so a caller who types the word correctly gets a comparison that is never true, and one who copies the misspelling breaks on the day someone repairs it. The other route is to reach through AutotuningOutput, read eModel and repeat the meaning of the numbers, which duplicates knowledge this class already holds.

The simplest cure is to let the value out. I make MechanicModel public, still nested where it is, and add IdentifiedModel, which returns it. Moving the enum to the namespace level would look a little tidier for callers, but it could clash with a type of the same name elsewhere in the library, and I would have to check that first. Nested, its name stays qualified by the wrapper and the existing cast in IdentifiedSystem needs no change.

A plain cast is not enough for the new property, because a C# cast to an enum accepts any number. If a drive reports 7, the cast yields a MechanicModel that matches no member, and a caller's switch over the members silently falls through. So IdentifiedModel checks the value with Enum.IsDefined and answers UnknownSystem when there is no such member. I prefer that to a comparison against the lowest and highest number, since it follows the enum by itself if a member is added later. Throwing would be too harsh: an unfamiliar model number does not make the suggested gains unreadable.

On top of that I add two small questions that callers would otherwise each answer for themselves. IsSystemIdentified is true when IdentifiedModel is anything but UnknownSystem. IdentifiedMassCount gives 1, 2 or 3 for the models that state a number, and null for the rest. The null is deliberate: MultiMassSystem has the value 4, and it is tempting to cast the enum to int and call that the count, but the name only says that there are several masses. A nullable int makes the caller face that case instead of trusting an invented 4.

Take an output whose eModel is 0. Today IdentifiedSystem hands UnknownSystem to the description lookup, whose attribute reads "Unkown system", and that text is all the property gives a caller. Afterwards the text is the same, while IdentifiedModel is UnknownSystem, IsSystemIdentified is false and IdentifiedMassCount is null. With eModel 3 the new members give ThreeMassSystem, true and 3; with 4 they give MultiMassSystem, true and null.

The value 7 is the interesting one. IdentifiedSystem still passes the undefined value on to DMUtil.GetDescription, and what comes back for a value without a Description attribute is decided there, so I leave it alone. Routing IdentifiedSystem through IdentifiedModel would be neat, but it would probably change the text for such values, and somebody may display or store it. The two members can therefore differ for numbers outside the enum, which is why I say so in the comment at IdentifiedSystem. I keep the misspelled description for the same reason: once callers have a typed value, the spelling no longer carries any logic, and correcting it is a separate decision.

When the wrapped output is null, IdentifiedModel throws on reading eModel, just as IdentifiedSystem does, and the other two go through IdentifiedModel and so behave alike. I do not want IsSystemIdentified to return false there, since that would blur a missing output with a tuning run that found no model. It also says nothing about whether the run succeeded; IsSucceeded is the member for that, and the documentation of the new property points to it.

For existing callers this only adds members. The code I know of builds the wrapper from an AutotuningOutput, compares suggested gains and reads the validity and success flags, and none of that is touched. The enum does become part of the public surface, so its member names and numbers should be treated as fixed from now on. I extend the summaries of the enum, of UnknownSystem and of MultiMassSystem so that they say what a caller outside the class needs to know.

A test should run eModel through 0 to 4 and pin all three new members for each value, with special care for the null count at 4. It should add one value outside the enum, such as 7, and expect UnknownSystem, false and null. Finally it should hold the text of IdentifiedSystem for 0 at its present spelling, so that nobody alters it by accident while working on the typed side.

@@ -60,12 +60,61 @@
         }
 
         /// <summary>
-        /// Get string of identified system
+        /// Get string of identified system ( for display, use IdentifiedModel for decisions )
         /// </summary>
         public string IdentifiedSystem
         {
-            // A value outside the MechanicModel range has no Description attribute.
+            // A value outside the MechanicModel range has no Description attribute. It is passed
+            // on as it is here, while IdentifiedModel reports it as UnknownSystem.
             get { return DMUtil.GetDescription((MechanicModel)this.AutotuningOutput.eModel); }
+        }
+
+        /// <summary>
+        /// Get model of identified system
+        /// </summary>
+        public MechanicModel IdentifiedModel
+        {
+            get
+            {
+                MechanicModel model = (MechanicModel)this.AutotuningOutput.eModel;
+
+                // The cast accepts any number, so map values without a member to the unknown system.
+                if (!Enum.IsDefined(typeof(MechanicModel), model))
+                    return MechanicModel.UnknownSystem;
+
+                return model;
+            }
+        }
+
+        /// <summary>
+        /// Check if a mechanic system was identified.
+        /// Does not tell if the autotuning itself succeeded, see IsSucceeded.
+        /// </summary>
+        public bool IsSystemIdentified
+        {
+            get { return this.IdentifiedModel != MechanicModel.UnknownSystem; }
+        }
+
+        /// <summary>
+        /// Number of masses of the identified system, null if the model does not state a number
+        /// </summary>
+        public int? IdentifiedMassCount
+        {
+            get
+            {
+                switch (this.IdentifiedModel)
+                {
+                    case MechanicModel.OneMassSystem:
+                        return 1;
+                    case MechanicModel.TwoMassSystem:
+                        return 2;
+                    case MechanicModel.ThreeMassSystem:
+                        return 3;
+                    default:
+                        // Unknown system or multi mass system: the enum value is not a count.
+                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -227,12 +276,13 @@
         #region HelperEnums
 
         /// <summary>
-        /// Mechanic model
-        /// </summary>
-        private enum MechanicModel : int
-        {
-            /// <summary>
-            /// Unknown system
+        /// Mechanic model of the system identified by the autotuning.
+        /// The values match the model number of the autotuning output.
+        /// </summary>
+        public enum MechanicModel : int
+        {
+            /// <summary>
+            /// Unknown system, IdentifiedModel also reports it for model numbers without a member
             /// </summary>
             [Description("Unkown system")]
             UnknownSystem = 0,
@@ -256,7 +306,7 @@
             ThreeMassSystem = 3,
 
             /// <summary>
-            /// Multi mass system
+            /// Multi mass system, the number of masses is not stated
             /// </summary>
             [Description("Multi mass system")]
             MultiMassSystem = 4
